The plain action card always draws a forward icon and always keeps a share of its width for it. That suits a card that leads somewhere, but not one that only states something: the arrow promises a next step that is not there, and the text is squeezed beside it. Let whoever places the card turn the icon off, from markup or code and also while the card is on screen. With the icon off, the title and description should use the whole row. Cards that say nothing about it must look exactly as they do today.

The plain action card is a grid with two star columns in the ratio 8:2. The title and description sit in column 0, one per row, and the forward icon sits in column 1 across both rows. Nothing in that layout is conditional. The icon gets a style and an automation id, but no visibility of its own, so every card in this variant carries the arrow whether or not it leads anywhere. The need is for a choice on the card itself, since the card is the only thing a page author touches.

The rest of this view already takes its content from the card through bindings whose source is the card. The title label, for instance, binds its font size and text that way. The new option should behave the same, so I make it a bindable property with an ordinary boolean wrapper. That allows it to be set in markup, bound to a view model, or changed later from code. This relies on the card being a bindable object through its base class, which is probably so given how its other properties drive these labels, and the build will confirm it.

The default has to be true. The program already creates cards without mentioning any icon: one test builds a card with only a title and a primary description, for example. Those callers must keep the arrow and the present layout. I also want the name to carry the variant it belongs to, because this class holds several card variants and a bare name about an icon would suggest that it governs all of them. ShowPlainActionCardIcon says what it affects.

Hiding the image is only half of the job. A star column takes its share of the width by proportion, not by looking at what is in it, so a hidden icon would still leave an empty strip on the right. The existing comment gives the figures: a 320-wide grid has 300 left after padding, about 240 for the text and 60 for the icon. If I only bound the image's visibility, the text would still stop at 240 beside 60 units of nothing, which looks like a mistake and not like a choice.

There are two sensible ways to hand that strip back. One is to bind the second column's width and collapse it to zero, which needs a value converter from a boolean to a grid length, and so a new class for a single use. The other is to leave the columns alone and let the two labels span both of them while the icon is off. I prefer the second. The column definitions stay exactly as they are, and a data trigger with one setter expresses the condition without a converter. Both labels need the same rule, so it goes in one small private method that each label is passed to.

A trigger also deals with the way back. When its condition stops holding, the setter is withdrawn and the column span returns to its default of 1, so switching the icon on again restores the narrow text column without any code for that direction. A plain if statement while building the view would be shorter, but it would read the option only once. If the view is built before the option is assigned, as happens when it is created from a constructor and the object initializer runs afterwards, that single read would always find true.

Take a 320-wide grid with the option left alone. Today the labels have the first column, about 240 units, and the icon has 60. Under the new code the property is true, the trigger's value of false does not match, the span stays at 1 and the image's visibility binding yields true, so the figures are the same 240 and 60. Now set the option to false on that card. The present code offers no such setting and would still give 240 and 60. With the new code the image is hidden and both labels span the two columns, which gives them the full 300, less whatever margin each label carries.

The icon's visibility is a direct binding to the option, set right after the image is built. The image also has a style, and a binding set on the element takes precedence over a value from a style, so the option has the final say. The image stays in the grid when it is off and is merely not visible, so its automation id is untouched. A UI test that looks for that id would only notice a difference on a card that has deliberately turned the arrow off.

Two comments need to follow the behaviour. The header describes a grid with a forward icon on the right as if that were always so, and the note on the columns gives the 240 and 60 split as the only outcome. Both should mention the other case. The remark about the icon spanning both text rows remains true, because its placement does not depend on the option.

Tests should pin down three things. A new card reports the option as true, its forward icon is visible and both labels have a column span of 1. Setting the option to false hides the icon and gives both the title and the description a span of 2; checking only one label would miss a forgotten call for the other. Setting it back to true returns everything to the first state. That last case matters most, since it is what separates a live option from one that is read once during construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain action card variant of PaymentCard: a stack whose visibility follows
  * IsPlainActionCard, wrapping a two-column grid with a title and description on the left and a
- * forward icon on the right. The labels bind to the card's own properties, so they update as those
+ * forward icon on the right. ShowPlainActionCardIcon can turn the icon off, and the text then takes
+ * both columns. The labels and the icon bind to the card's own properties, so they update as those
  * properties change. Styles are looked up in the application resources by key.
  */
 using Lanmerix.Mobile.UI.Core.Extensions;
@@ -17,6 +18,26 @@
 
 public partial class PaymentCard : FormCell
 {
+    /// <summary>
+    /// Backs <see cref="ShowPlainActionCardIcon"/>. It defaults to true, so a card that never sets
+    /// the option keeps its forward icon.
+    /// </summary>
+    public static readonly BindableProperty ShowPlainActionCardIconProperty = BindableProperty.Create(
+        nameof(ShowPlainActionCardIcon),
+        typeof(bool),
+        typeof(PaymentCard),
+        true);
+
+    /// <summary>
+    /// Whether the plain action card shows its forward icon. When false, the icon is hidden and the
+    /// title and description span both columns. The option affects only the plain action card.
+    /// </summary>
+    public bool ShowPlainActionCardIcon
+    {
+        get => (bool)GetValue(ShowPlainActionCardIconProperty);
+        set => SetValue(ShowPlainActionCardIconProperty, value);
+    }
+
     private View CreatePlainActionCardView()
     {
         var stack = new StackLayout
@@ -37,6 +58,8 @@
         };
         // Together with the next column, this splits the width 8:2 after the 10-unit padding. For
         // example, a 320-wide grid leaves 300, giving about 240 for the text and 60 for the icon.
+        // With the icon turned off the columns stay as they are, but the labels span both of them
+        // and so get the whole 300.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
         // Both rows are Auto, so each is only as tall as its label.
@@ -54,6 +77,7 @@
         titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: this));
         Grid.SetRow(titleLabel, 0);
         Grid.SetColumn(titleLabel, 0);
+        SpanIconColumnWhenIconHidden(titleLabel);
         grid.Children.Add(titleLabel);
 
         var descriptionLabel = new Label
@@ -68,6 +92,7 @@
         descriptionLabel.SetBinding(Label.TextProperty, new Binding("PrimaryDesc", source: this));
         Grid.SetRow(descriptionLabel, 1);
         Grid.SetColumn(descriptionLabel, 0);
+        SpanIconColumnWhenIconHidden(descriptionLabel);
         grid.Children.Add(descriptionLabel);
 
         var forwardIcon = new Image
@@ -77,6 +102,9 @@
             Style = GetStyle("ForwardIcon"),
             AutomationId = "EditorAddIcon1"
         };
+        forwardIcon.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding(nameof(ShowPlainActionCardIcon), source: this));
         Grid.SetColumn(forwardIcon, 1);
         // The icon spans both text rows so it sits beside the title and the description together.
         Grid.SetRowSpan(forwardIcon, 2);
@@ -87,6 +115,23 @@
     }
 
     /// <summary>
+    /// Widens a text label over the icon column while ShowPlainActionCardIcon is false. The label
+    /// returns to its own column when the icon is shown again.
+    /// </summary>
+    private void SpanIconColumnWhenIconHidden(Label label)
+    {
+        // Hiding the icon is not enough: a star column keeps its share of the width even when
+        // nothing in it is visible.
+        var iconHiddenTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(ShowPlainActionCardIcon), source: this),
+            Value = false
+        };
+        iconHiddenTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+        label.Triggers.Add(iconHiddenTrigger);
+    }
+
+    /// <summary>
     /// This returns null when there is no current application, the key is missing or the value is
     /// not a Style.
     /// </summary>
